The alarm handling form keeps the user's answers only as raw material: convoy vehicles carry a mark, justifications are bare codes beside their option lists, and each grouped alarm has its own terminal. Any code that needs the chosen vehicles, the chosen justification with its text, or the terminal a whole group shares has to work it out again. Let the form state answer these questions itself, including when no vehicles or group were set. It should also be possible to create a convoy vehicle already marked as chosen. Existing uses and posted forms must keep working unchanged.

The class is the state behind the alarm handling form, and its header says as much: options to choose from, chosen values, status, notes and grouped alarms. What it lacks is any way to ask what was chosen. It hands out lists and codes, and every consumer has to join them. It is a gap more than a fault, but one that invites each consumer to apply a slightly different rule.

The convoy vehicles are the plainest case. With vehicles coded 10, 11 and 12 and only 11 marked, the present class offers the full list of three, and the consumer filters on Selecionado. It also has to remember that VeiculosComboio stays null until set, which the header states. With ObterVeiculosSelecionados the same state gives a list holding only vehicle 11, and a form with no vehicles set gives an empty list instead of a null reference.

The justifications are awkward in another way. The chosen value is an integer, while a SelectListItem carries its value as a string, so finding the text means a conversion and a search. If the chosen code is 7 and an option has Value "7", ObterJustificativa returns that option and its Text is at hand. There are two independent choices, one for the ordinary justification and one for invalidation, so I give each its own method and let both share one private lookup. A single method that picks between them would need to know which status means what, and I do not want to guess that here.

Zero needs a decision. The chosen code is a plain int, so a form where nobody chose anything holds 0, and nothing in the type separates that from a real code 0. If the option list has a placeholder with Value "0", a naive search would report the placeholder as the user's justification. I treat 0 as no choice and return null. This assumes that real justification codes are never 0, which is probably so but should be checked against the data.

A code that matches no option also returns null. That matters after a post, because the option lists start empty and have to be loaded again before a lookup can succeed. The comments on the methods say that null covers both situations. I prefer this to an exception: a missing option is a normal state of a form being assembled, and the code itself is still there for whoever only needs the number. I also expect the option values to be the decimal form of the codes; that is probably how the lists are built, and it is worth confirming.

The grouped alarms are where a shortcut does most harm. The controller takes the terminal of the first alarm in the group and copies it to the form. For a group whose alarms are at terminals 4 and 4 that is right. For 4 and 7 it yields 4, and the second alarm's terminal is silently passed over. ObterTerminalComumDoGrupo returns 4 for the first group and null for the second, so a consumer can tell agreement from disagreement.

An alarm without a terminal counts as disagreement. Its constructor leaves CodigoTerminalOcorrencia null, and comparing that null with 4 gives false, so a group of 4 and null has no common terminal. When the first alarm has none the answer is null straight away. I considered ignoring the missing ones and reporting the terminal the others share, but that would claim something about an alarm for which nobody recorded a place. The comparison itself belongs to the grouped alarm, so it sits there as OcorreuNoTerminal.

I leave the controller's present rule alone. Switching it to the common terminal would change what the form displays for mixed groups, and that is a decision for the screen. The same caution applies to the null lists: starting VeiculosComboio and GrupoAlarmes as empty lists would be tidier, but other code may use null to mean not loaded. The new methods absorb the null without changing what the properties return.

All of these are methods and not get-only properties, on purpose. MVC inspects the public properties of a model when it binds and validates, and a get-only list can even be considered for binding when the request carries a matching name. A serializer would also pick up extra properties. Methods stay out of all of that, so posted forms and any serialized shape remain as they are.

On the vehicle side, the existing constructor has no way to set Selecionado, so a vehicle the user already chose has to be built and then marked in a second step. An overload with a fifth argument covers that and delegates to the four-argument one, so the assignments live in one place. I choose an overload over an optional parameter because code already compiled against four arguments keeps its target. The parameterless constructor that the binder relies on stays. The comment saying that Selecionado is not a constructor argument would become false, so it now speaks only of the constructor it describes.

Concretely, building a vehicle with 11, 500, 3 and "B" gives Selecionado false today and still does. Adding true as a fifth value gives the same four values with Selecionado true, and ObterVeiculosSelecionados then includes it.

Tests should pin down the marked subset in its original order, and the empty result for a null vehicle list. For both justifications they should cover a match, an unknown code and a chosen 0 with a "0" placeholder present. For the group they should cover null, empty, all equal, mixed, a missing terminal in first position and one further on. A last pair should check Selecionado after each vehicle constructor. The only new import is System.Linq, which the filtering and searching need.

@@ -2,12 +2,15 @@
  * Holds the form state for handling an alarm: the alarm and FCV codes, the terminals, operations
  * and justification options to choose from, the chosen values, status, notes and grouped alarms.
  * The constructor starts outside edit mode with empty terminal and option lists. VeiculosComboio,
- * Operacoes and GrupoAlarmes stay null until set.
+ * Operacoes and GrupoAlarmes stay null until set. The Obter methods answer what was chosen: the
+ * marked vehicles, the justification options and the terminal shared by the group. They are
+ * methods, not properties, so that model binding and validation do not visit them.
  */
 using Contexto.Operacao.Entidades;
 using Dominio.Comum.Enumeradores;
 using Dominio.Operacao.ObjetoValor;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -49,6 +52,61 @@
         public List<TratarGrupoAlarmesViewModel> GrupoAlarmes { get; set; }
 
         public bool ExisteConvocacaoParaOAlarme { get; set; }
+
+        /// <summary>
+        /// Convoy vehicles marked in the form, in list order. Empty when no vehicles were set.
+        /// </summary>
+        public List<VeiculoComboioViewModel> ObterVeiculosSelecionados()
+        {
+            if (VeiculosComboio == null)
+                return new List<VeiculoComboioViewModel>();
+
+            return VeiculosComboio.Where(v => v.Selecionado).ToList();
+        }
+
+        /// <summary>
+        /// Option that matches JustificativaSelecionada. Null when nothing was chosen or when the
+        /// loaded options do not have that code.
+        /// </summary>
+        public SelectListItem ObterJustificativa()
+        {
+            return EncontrarOpcao(Justificativas, JustificativaSelecionada);
+        }
+
+        /// <summary>
+        /// Option that matches JustificativaInvalidacaoSelecionada. Null when nothing was chosen
+        /// or when the loaded options do not have that code.
+        /// </summary>
+        public SelectListItem ObterJustificativaInvalidacao()
+        {
+            return EncontrarOpcao(JustificativasInvalidacao, JustificativaInvalidacaoSelecionada);
+        }
+
+        /// <summary>
+        /// Occurrence terminal shared by every grouped alarm. Null when there is no group, when
+        /// the terminals differ or when any alarm has none.
+        /// </summary>
+        public int? ObterTerminalComumDoGrupo()
+        {
+            if (GrupoAlarmes == null || GrupoAlarmes.Count == 0)
+                return null;
+
+            var terminal = GrupoAlarmes[0].CodigoTerminalOcorrencia;
+            return terminal.HasValue && GrupoAlarmes.All(a => a.OcorreuNoTerminal(terminal.Value)) ? terminal : null;
+        }
+
+        /// <summary>
+        /// Code 0 is the value of a choice not made, so it never matches, not even a placeholder
+        /// option with value "0".
+        /// </summary>
+        private static SelectListItem EncontrarOpcao(IEnumerable<SelectListItem> opcoes, int codigo)
+        {
+            if (codigo == 0)
+                return null;
+
+            var valor = codigo.ToString();
+            return opcoes.FirstOrDefault(o => o.Value == valor);
+        }
     }
 
     public class TratarGrupoAlarmesViewModel
@@ -67,13 +125,21 @@
             CodigoTerminalOcorrencia = null;
             CodigoLinha = 0;
         }
+
+        /// <summary>
+        /// False when the alarm has no occurrence terminal.
+        /// </summary>
+        public bool OcorreuNoTerminal(int codigoTerminal)
+        {
+            return CodigoTerminalOcorrencia == codigoTerminal;
+        }
     }
     public class VeiculoComboioViewModel
     {
         public VeiculoComboioViewModel() { }
 
         /// <summary>
-        /// Selecionado is not a constructor argument and starts false.
+        /// Selecionado is not an argument of this constructor and starts false.
         /// </summary>
         public VeiculoComboioViewModel(int codigoVeiculo, int codigoFCV, int registroTerminal, string identificador)
         {
@@ -81,6 +147,15 @@
             this.CodigoFCV = codigoFCV;
             this.RegistroTerminal = registroTerminal;
             this.Identificador = identificador;
+        }
+
+        /// <summary>
+        /// Builds a vehicle whose mark is already known, such as one chosen earlier.
+        /// </summary>
+        public VeiculoComboioViewModel(int codigoVeiculo, int codigoFCV, int registroTerminal, string identificador, bool selecionado)
+            : this(codigoVeiculo, codigoFCV, registroTerminal, identificador)
+        {
+            this.Selecionado = selecionado;
         }
 
         public int CodigoVeiculo
